The fallback that reads a key as a combination id treats CombinationSkuPrefix as a regex fragment and matches it case-sensitively. The account prefix and the final SKU check both ignore case, so a lower-cased SKU is wrongly rejected. The prefix should match literally, ignoring case.

The last-resort lookup builds its pattern by interpolating AllegroManager.CombinationSkuPrefix straight into `^(...)(\d+)$` and calls Regex.Match without options. This causes two problems. First, the prefix is read as pattern syntax rather than as text. A dot in it would match any character, and a bracket or plus sign would change the pattern or probably make it throw. Second, the match is case-sensitive. Everything around it ignores case: the account SkuPrefix is stripped with InvariantCultureIgnoreCase, and the accepted result is checked with string.Equals under InvariantCultureIgnoreCase. So a SKU that comes back from Allegro with different letter case has its account prefix stripped correctly, then fails the combination-id pattern and returns (null, null). The final comparison would have accepted it.

As an illustration, suppose the constant were "C-" and the account prefix "AB-". The SKU "ab-c-15" strips to key "c-15". Today the case-sensitive pattern does not match "c-15", so the method returns (null, null). With an escaped prefix and RegexOptions.IgnoreCase, group 2 is "15", combination 15 is loaded, and the pair is returned only if the listing builder's SKU equals "ab-c-15" ignoring case. That check still guards against stale ids.

Another option would be to lower-case the key before matching. That would hide the intent and still leave the prefix unescaped. Regex.Escape plus IgnoreCase | CultureInvariant keeps the literal meaning and matches the culture choice of the neighbouring comparisons. Escaping does not add a capture group, so group 2 still holds the digits and the int.TryParse call stays as it is. Widening the match is safe because the existing generated-SKU equality check still decides acceptance.

The header comment describes the fallback, so it should say that the prefix is matched literally and without regard to case. The inline comment above the match also needs updating. A test should cover three things: a mixed-case key reaching the combination branch, a prefix containing a regex metacharacter being taken literally, and an id whose generated SKU differs still returning (null, null).

@@ -2,8 +2,9 @@
  * Resolves an Allegro offer SKU back to a shop product and, when the SKU names a variant, the
  * attribute combination behind it. The account's SKU prefix is stripped first, and the rest is
  * matched by the account's chosen ProductKey, with products searched before combinations. As a
- * last resort, a key of CombinationSkuPrefix followed by digits is read as a combination id. That
- * match is accepted only when the SKU the listing builder produces for it equals the incoming one.
+ * last resort, a key of CombinationSkuPrefix (taken literally, ignoring case) followed by digits is
+ * read as a combination id. That match is accepted only when the SKU the listing builder produces
+ * for it equals the incoming one.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -94,8 +95,11 @@
                 return (product, combination);
 
             // Group 2 holds the digits after CombinationSkuPrefix and is parsed as a combination
-            // id.
-            var combinationIdMatch = Regex.Match(key, $@"^({AllegroManager.CombinationSkuPrefix})(\d+)$");
+            // id. The prefix is escaped so it is matched as plain text, and it is compared ignoring
+            // case, like the account prefix above and the SKU comparison below, so a SKU whose
+            // letters changed case still reaches the combination check.
+            var combinationIdPattern = $@"^({Regex.Escape(AllegroManager.CombinationSkuPrefix)})(\d+)$";
+            var combinationIdMatch = Regex.Match(key, combinationIdPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (combinationIdMatch.Success && int.TryParse(combinationIdMatch.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var combinationId))
             {
                 combination = await _productAttributeService.GetProductAttributeCombinationByIdAsync(combinationId);
